Once Formatted or TextFormat has been assigned through its property, the attribute stays in the serialized element for good. The only way to drop it again is to reset the hidden, advanced-only flag fields by hand. Callers need a supported way to remove either attribute, and to check whether it is currently set. Objects are often reused or adjusted before they are written.

Formatted and TextFormat are value types, so XmlSerializer writes each one only when its companion flag, __FormattedSpecified or __TextFormatSpecified, is true. The wrapper setters raise the flag on every assignment. That is deliberate: an explicit false, or the enum's first value, still gets written. The flaw is that nothing in the public surface ever lowers the flag again. After a caller sets Formatted, the attribute cannot be removed except by reaching into the double-underscore fields, which are marked EditorBrowsable Advanced precisely so that ordinary code does not touch them. Language does not have this problem, because setting it to null drops the attribute.

I want a clear operation for each of the two flagged attributes and a read-only way to ask whether each is currently set. I considered making the wrappers nullable, bool? and TextFormat?, and mapping null to "not specified". That would change the types of public properties that subclasses such as Description, ListItem and ImageDescriptionTypeDescription inherit. It would break any caller that reads Formatted into a plain bool. Adding a ClearFormatted and ClearTextFormat method plus HasFormatted and HasTextFormat properties leaves every existing signature and every existing serialization result untouched.

A clear operation resets the stored value to its default as well as lowering the flag: false for __Formatted and default(TextFormat) for __TextFormat. That way a cleared object reads the same as a freshly constructed one. The Has properties are get-only, which already keeps XmlSerializer from writing them. I still mark them XmlIgnore so they match the other wrapper members and stay out of the schema mapping even if someone later adds a setter. I keep the names away from the "...Specified" pattern so they cannot be mistaken for the serializer's own flag members. The comment on __Formatted about flags being raised by the setters and attributes being left out until then stays true and needs no change. The new members are documented in their own short comments.

An example shows the difference. Today, after item.Formatted = false, the element carries Formatted="false" permanently, and HasFormatted has no equivalent short of reading __FormattedSpecified. With the new members, item.HasFormatted is true at that point. Calling item.ClearFormatted() makes HasFormatted false and Formatted false, and the element is written without any Formatted attribute. The same applies to TextFormat: after setting it and calling ClearTextFormat(), the TextFormat attribute disappears and the getter returns default(TextFormat).

A test should cover four cases. A new instance reports HasFormatted and HasTextFormat as false. Assigning false or the default enum value flips the matching Has property to true. A clear call returns both the flag and the value to their initial state, and the serialized output of a cleared object matches that of a fresh one. The derived classes inherit all of this without changes of their own.

@@ -61,6 +61,22 @@
             }
         }
         
+        // True once Formatted has been assigned and not cleared since, i.e. the attribute is written.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFormatted
+        {
+            get {
+                return this.__FormattedSpecified;
+            }
+        }
+        
+        // Drops the Formatted attribute again and restores the default value.
+        public void ClearFormatted()
+        {
+            this.__Formatted = false;
+            this.__FormattedSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Language
         {
@@ -88,6 +104,22 @@
             }
         }
         
+        // True once TextFormat has been assigned and not cleared since, i.e. the attribute is written.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTextFormat
+        {
+            get {
+                return this.__TextFormatSpecified;
+            }
+        }
+        
+        // Drops the TextFormat attribute again and restores the enum's default value.
+        public void ClearTextFormat()
+        {
+            this.__TextFormat = default(TextFormat);
+            this.__TextFormatSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Value
         {
